Document lookup can pick the wrong file. The document number is compared with the whole path, so when a folder on that path happens to contain the number, every file in the folder matches and an unrelated one may open. A blank number in the device information matches every file too, so the availability check says yes for a document nobody configured. A number should match on the file's own name only, in both ways of opening a document. A blank number should count as missing: use the built-in number if there is one, otherwise report not found. Technicians must not be shown the wrong manual.

The weak point is the file search. GetDocumentPath lists the files in a service-library subfolder with Directory.GetFiles and keeps those where file.Contains(documentNumber) holds, then takes the last one. Directory.GetFiles returns names with the directory in front, so the test runs against the folder path as well as the file name. The OpenDocument overload that takes a documentPath has its own copy of the same expression with documentSubstring, and so has the same problem.

That matters as soon as a folder is named after the document it holds. Take the key CheckweigherModels, whose built-in text is "CheckWeigher Models", and a caller that passes a subfolder of the same name containing "CheckWeigher Models.pdf" and "Release notes.pdf". Today both full paths contain the text, so both pass the filter, and LastOrDefault returns "Release notes.pdf" if it is listed last. When only the file name is compared, "Release notes.pdf" drops out and "CheckWeigher Models.pdf" is the single match.

The second cause is the blank number. GetDocumentPath only asks whether documentNumber is null, both before falling back to GlobalDocumentNumbers and before searching. An empty string is not null, so it skips the fallback and goes into the search, and every string contains the empty string. Suppose the device information holds "" for a key the built-in table does not know, and the folder holds "A.pdf" and "B.pdf". The present lines accept both and return whichever is listed last. With blank treated as missing, there is nothing to search for and the method reaches its existing ArgumentException.

The effect reaches the screens. View models ask IsDocumentAvailable and call OpenDocument with the same key, for instance "TestProceduresSOPDocumentNumber", so a blank value probably leads to an offered button that opens some unrelated document. A wrong service manual is worse than none, because the reader may not notice. After the change such a key counts as unavailable, and an attempt to open it ends in the not-found failure that a missing number already produces.

I want the rule in one place, since the two copies of the search differ only in the name of the text and in where the subfolder comes from. A private method that takes the number and the subfolder, and returns the matching path or null, serves both. Correcting the two expressions separately would also work, but the comparison would stay duplicated and could drift apart again. Each caller keeps its own way of finding the number and its own reaction to a null result, so the not-found exception stays where it is thrown now.

Inside that method the blank check comes first, before the base path is read or the folder is listed. This keeps today's order for an unknown number: with null the present code never touches the disk, and it still will not. I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a value of one space would otherwise match any file name with a space in it, which is the same fault in a slightly different form. The fallback condition in GetDocumentPath needs the same test, or a blank value would hide the built-in number and the document would be reported missing although its number is known.

I keep several things deliberately. The comparison stays a case-sensitive "contains", because a stored number is probably only part of the file name, with a language, revision or extension around it; demanding equality would lose those files. Path.GetFileName keeps the extension, so a value that includes ".pdf" still matches. The last listed file still wins when several names match. I considered preferring an exact name, but that is a different rule about which revision to show, and nothing here calls for it.

The subfolder handling also stays as it is. GetDocumentPath uses the default folder only when documentPath is null, and an empty value there means the service-library root, since Path.Combine with an empty second part returns the first. Someone may rely on that, and it does not make a file match wrongly once names alone are compared, so I leave it alone.

One kind of value does stop working: a number that itself contains a folder separator, such as "Manuals\123". It can match a full path today but can never match a bare file name. Since the key plus "Path" already supplies the subfolder, such values are probably not in use, but the device information should be checked for them. The comments that describe the full-path match and the fallback have to change too, since both would become false.

Tests should use a temporary folder behind a fake file store. One case puts two files in a folder named like the number and expects the file with the matching name, whichever order they are listed in. Another gives an empty and a single-space number for an unknown key and expects IsDocumentAvailable to be false although files exist. A third gives a blank number for a key in the built-in table and expects the built-in document to be found. A last one has two matching names and expects the last listed, to hold the existing choice in place.

@@ -1,8 +1,9 @@
 /*
  * Opens documents and web links named by keys, reading each key's value from the current device
- * information. File keys fall back to a small built-in table and resolve to the last matching file
- * in a service-library folder. Availability checks return false on any error. The open methods log
- * failures and publish an ErrorEvent instead of throwing.
+ * information. File keys fall back to a small built-in table and resolve to the last file in a
+ * service-library folder whose own name contains the document number; folder names never count.
+ * Availability checks return false on any error. The open methods log failures and publish an
+ * ErrorEvent instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private static readonly ILogger Logger = new Logger();
 
         /// <summary>
-        /// Fallback document numbers, used when the device information has no value for a key.
+        /// Fallback document numbers, used when the device information has no value, or only a
+        /// blank one, for a key.
         /// </summary>
         private static readonly IDictionary<string, string> GlobalDocumentNumbers = new Dictionary<string, string>
         {
@@ -109,26 +111,40 @@
             // fixed default subfolder is searched.
             _core.Context?.DeviceInfo?.TryReadParameter(documentKey + "Path", out documentPath);
 
-            if (documentNumber == null && GlobalDocumentNumbers.ContainsKey(documentKey))
+            // A blank number is no number: it must not hide the built-in one.
+            if (String.IsNullOrWhiteSpace(documentNumber) && GlobalDocumentNumbers.ContainsKey(documentKey))
             {
                 documentNumber = GlobalDocumentNumbers[documentKey];
             }
 
-            if (documentNumber != null)
+            var matchedFile = FindDocumentFile(documentNumber, documentPath ?? "LabTec");
+
+            if (matchedFile != null)
             {
-                // Picks the last listed file whose full path contains the number. For example,
-                // CheckweigherModels with no device value matches a file named "CheckWeigher
-                // Models.pdf".
-                var matchedFile = (Directory.GetFiles(Path.Combine(_fileStore.GetBasePath(FileStorePartition.ServiceLibrary), documentPath ?? "LabTec")).Where(file => file.Contains(documentNumber))).LastOrDefault();
-
-                if (matchedFile != null)
-                {
-                    return matchedFile;
-                }
+                return matchedFile;
             }
             // Reached when no number is known or no file matches; IsDocumentAvailable turns this
             // into false.
             throw new ArgumentException(LocalizationManager.Translate(CoreText.DsmFileNotFound));
+        }
+
+        /// <summary>
+        /// Returns the full path of the last listed file in the service-library subfolder whose
+        /// name contains the document number, or null when the number is blank or nothing matches.
+        /// </summary>
+        private string FindDocumentFile(string documentNumber, string subfolder)
+        {
+            // Every file name contains the empty text, so a blank number would match any file.
+            if (String.IsNullOrWhiteSpace(documentNumber))
+            {
+                return null;
+            }
+
+            var folder = Path.Combine(_fileStore.GetBasePath(FileStorePartition.ServiceLibrary), subfolder);
+
+            // Only the file name is compared, because the folder path may contain the number too.
+            // For example, "CheckWeigher Models" matches a file named "CheckWeigher Models.pdf".
+            return Directory.GetFiles(folder).LastOrDefault(file => Path.GetFileName(file).Contains(documentNumber));
         }
 
         public void OpenDocument(string documentKey, string documentPath)
@@ -139,16 +155,12 @@
                 // This overload uses only the built-in table and the caller's subfolder, never the
                 // device information.
                 GlobalDocumentNumbers.TryGetValue(documentKey, out documentSubstring);
-                if (documentSubstring != null)
+                var matchedFile = FindDocumentFile(documentSubstring, documentPath);
+
+                if (matchedFile != null)
                 {
-                    var matchedFile = (Directory.GetFiles(Path.Combine(_fileStore.GetBasePath(FileStorePartition.ServiceLibrary), documentPath)).Where(file => file.Contains(documentSubstring))).LastOrDefault();
-
-
-                    if (matchedFile != null)
-                    {
-                        System.Diagnostics.Process.Start(matchedFile);
-                        return;
-                    }
+                    System.Diagnostics.Process.Start(matchedFile);
+                    return;
                 }
                 throw new ArgumentException(LocalizationManager.Translate(CoreText.DsmFileNotFound));
             }
